When a language array on the new-game confirmation prompt is left empty or has fewer than four strings, the screen fails with a bare index or null-reference exception. The failure does not say which language or object is misconfigured. It should report the problem clearly and leave the labels untouched.

Start picks one of the eleven string arrays based on Data_Settings.languageSet and reads entries [0] to [3] directly. If the chosen array was never filled in the inspector, or holds fewer than four strings, the first missing index throws. That is either an IndexOutOfRangeException or a NullReferenceException. Neither message names the language, the array or the object that owns it. There is a second problem: with a short array the labels before the bad index have already been overwritten. The prompt is then left half translated, with Yes and No, for example, still showing their old text.

Repeating a guard in all eleven branches would multiply the chain for no gain. I prefer one check at the top of Start that works out which array the chain would use and confirms it has at least four entries. The chain sends everything at or below 0 to english and everything at or above 10 to japanese. That is exactly what clamping languageSet to the range 0 to 10 over an ordered table of the eleven arrays gives, so the check always inspects the same array the chain reads. Mathf.Clamp comes from UnityEngine, which the file already imports. I assume languageSet is probably an int, since it is compared with int literals.

On failure the check logs one error. The error names the language index, the array name, the object name and how many entries the array actually has. It passes the component as context so the error points at it in the editor. Start then returns without touching any label. That is the one visible behaviour change: a broken setup now logs an error and does nothing, where before it threw partway through. Valid setups are unchanged, including the component setup the front-end tests build.

Take languageSet 3 with a two-entry spanish array. Today newGameConfirm and warning become Spanish and then spanish[2] throws. Afterwards, the log reads that language 3 uses the 'spanish' array, which needs 4 entries but has 2, and no label changes. Take languageSet 12 with japanese unset. Today that is a NullReferenceException on japanese[0]; afterwards the index clamps to 10 and the error reports 'japanese' with none. A test should cover a short array and a null array and confirm that the labels keep their prior text.

@@ -33,6 +33,9 @@
 	/// Unity calls Start once for this component, so the text is chosen a single time.
 	/// </summary>
 	private void Start () {
+		if(!SelectedLanguageIsComplete()){
+			return;
+		}
 		// Uses <= 0 rather than == 0, so a negative setting falls back to English; for example, -1
 		// shows english[0] to english[3].
 		if(Data_Settings.languageSet <= 0){
@@ -95,4 +98,20 @@
 			noOption.text = japanese[3];
 		}
 	}
+	/// <summary>
+	/// Checks that the array Start will read for Data_Settings.languageSet holds the four strings it
+	/// needs, and logs which language and object is misconfigured when it does not.
+	/// </summary>
+	private bool SelectedLanguageIsComplete () {
+		string[][] arrays = {english, portuguese, german, spanish, polish, korean, italian, french, russian, chinese, japanese};
+		string[] names = {"english", "portuguese", "german", "spanish", "polish", "korean", "italian", "french", "russian", "chinese", "japanese"};
+		// Same mapping as Start: <= 0 is english, >= 10 is japanese.
+		int index = Mathf.Clamp(Data_Settings.languageSet, 0, arrays.Length - 1);
+		string[] texts = arrays[index];
+		if(texts == null || texts.Length < 4){
+			Debug.LogError("NewGameConfirm_Translation on '" + name + "': language " + Data_Settings.languageSet + " uses the '" + names[index] + "' array, which needs 4 entries but has " + (texts == null ? "none" : texts.Length.ToString()) + ".", this);
+			return false;
+		}
+		return true;
+	}
 }
